When someone browses stock movements and narrows them by direction, reason or search, the heading above the list still names only the period. A list cut down to removals for one product reads as everything that moved that month. The heading should also name each narrowing choice behind the rows below it. With nothing narrowed, and when one product's history is open, the wording should stay as it is.

SummaryLabel is assigned after the rows and the by-reason breakdown have been refilled, and for the browsing case it is built from ListPeriod alone. Yet the comment above the filter says that search, direction and reason are ignored only for a focused product, so while browsing they do narrow the query. The heading therefore describes a wider set than the one under it, and anybody who reads the breakdown after filtering can take a partial figure for the whole month.

I want the heading to carry the active choices in a fixed order: period, direction, reason, search term. Each is added only when it really narrows something. "Added and removed" adds nothing, a reason choice whose Type is null adds nothing, and a blank search adds nothing. I could put the choices into StatusMessage instead, but the heading already names the period, and the other choices answer the same question. The joined text goes in as the argument of the existing "Stock movements · {0}" wording, so that wording keeps its key and needs no new variant for each combination. The direction passes through Strings.T as the period does. A translation for it probably exists already because the direction box offers the same words, but that still has to be checked. The reason's Display is used as it stands, since it is the wording meant for showing.

Timing matters too. The present line reads ListPeriod after the query has been awaited, so a choice changed in the meantime could label rows that were fetched under the old one. Changing the period starts a new load, which probably corrects this soon after, but with four values in the heading the mismatch would be easier to notice. I take the text right after FocusedProduct is read and before the query starts, then assign it once the rows are in place. The heading then describes what was asked for.

With the period "This month", the direction "Removed" and the search " rice ", the present code gives "Stock movements · This month" in English. The new code gives "Stock movements · This month · Removed · “rice”", with the search trimmed. With the same period and no other choice made, both give "Stock movements · This month". A search containing braces is safe as far as this code goes, because it reaches Strings.T as an argument and never as the format itself.

The focused heading keeps its text, "{0} · every movement, newest first", and leaves the filters out, which is right because they do not apply there. The window binds its lists to this view model, and no property it relies on changes name or type; a longer heading may need trimming in a narrow window, which is worth a look. Tests should pin the unfiltered heading, each choice alone, all of them together in order, a search of only spaces, and a focused product while filters are still set. One more should change the direction while a load is pending and check that the heading assigned with those rows names the earlier direction.

@@ -89,6 +89,11 @@
 
             var (from, to) = ReportPeriods.Resolve(ReturnsFilters.PeriodOf(ListPeriod), DateTimeOffset.Now);
             var product = FocusedProduct;
+            // Worded before the query starts, so the heading names the choices these rows were
+            // fetched with even when one of them changes while the log is loading.
+            var summary = product == null
+                ? BrowsingSummary()
+                : Strings.T("{0} · every movement, newest first", product.Product);
             // A focused product shows its whole history: period, search, direction and reason are
             // ignored, so only the shop and product narrow the query.
             var filter = product?.Entry?.ProductUuid is { } productUuid
@@ -128,9 +133,7 @@
                 ByReason.Add(new StockReasonRow(total));
             }
 
-            SummaryLabel = product == null
-                ? Strings.T("Stock movements · {0}", Strings.T(ListPeriod))
-                : Strings.T("{0} · every movement, newest first", product.Product);
+            SummaryLabel = summary;
             // The holding is shown only when the backend returns one, which the focused-product
             // view relies on; otherwise the text is cleared.
             HoldsText = loaded.ProductStock is { } stock ? Strings.T("Holds {0} now", Format.Quantity(stock, loaded.ProductUnit)) : string.Empty;
@@ -184,6 +187,28 @@
         }
     }
 
+    /// <summary>Words the heading of the browsed list: the period, then every other choice that narrows it. A choice left on "everything" adds nothing.</summary>
+    private string BrowsingSummary()
+    {
+        var parts = new List<string> { Strings.T(ListPeriod) };
+        if (ListDirection is "Added" or "Removed")
+        {
+            parts.Add(Strings.T(ListDirection));
+        }
+
+        if (ListReason is { Type: not null } reason)
+        {
+            parts.Add(reason.Display);
+        }
+
+        if (!string.IsNullOrWhiteSpace(ListSearch))
+        {
+            parts.Add($"“{ListSearch.Trim()}”");
+        }
+
+        return Strings.T("Stock movements · {0}", string.Join(" · ", parts));
+    }
+
     /// <summary>
     /// Each filter change starts a fresh load without waiting; ReloadGate decides how overlapping
     /// loads are run.
